When an object has several grab points for one hand, grabbing it in VR always uses the first one. The object then jumps or flips into that grip, even if the user reaches for the other end. Callers should be able to ask for the grab point that best matches how the object currently lies relative to the hand, and to set how much rotation counts against distance. They should also be able to read which grab point is in use. The choice is opt-in, applies from the next pointer activation, and ends when the constraint is disabled. Without it, everything behaves as today.

In VR, ApplyConstraint places the object from two things: the pointer pose and _activeGrabPoint. The object goes to the pointer position plus the grab point's offset, and it takes the pointer rotation combined with the grab point's rotation. Whatever _activeGrabPoint holds therefore decides completely how the object sits in the hand, and the pose the object had before the grab plays no part.

SetActivePointer decides that value. It stores the pointer and calls GetGrabPoint with nothing but the handedness test, which yields the first entry for that hand. Grab points are kept as lists, so a hand can have more than one, but a second or third entry never becomes active this way. An object that can be held at either end is always held at the end that happens to come first.

An example shows the effect. Suppose the right hand has a first grab point with position (0, 0, 0.1) and rotation (0, 0, 0), and a second with position (0, 0, -0.1) and rotation (0, 180, 0). The pointer is at the origin with identity rotation, the lossy scale is 1, and the object lies at (0, 0, -0.12) with a yaw of 170 degrees. Under the present lines the first grab point is used, so the object jumps to (0, 0, 0.1) and turns by 170 degrees, although the second grip would need a shift of only 0.02 and a turn of 10 degrees.

The information needed for a better choice is already at hand in SetActivePointer. The pointer pose is known, the object's own transform still has its current pose, and the formula in ApplyConstraint tells where each grab point would put the object. The natural measure is how far the object would have to move and turn to reach that pose. The grab point with the smallest such cost is the one the user is most plausibly reaching for.

The cost has to be computed with exactly the formula that later places the object, including the optional scaling by lossyScale. If the two drifted apart, the selection would optimise for a pose that the object never takes. I therefore move the position and rotation expressions out of ApplyConstraint into GetObjectPosition and GetObjectRotation, and I use them in both places. The expressions themselves stay the same, so VR placement for a given grab point does not change, and the comment with the worked scaling example moves along with the position formula.

Distance alone is not enough as a measure. Two grips can share the same position and differ only in rotation, for example one for holding a tool forwards and one for holding it reversed, and then distance would always tie. I add the angle between the current and the target rotation, multiplied by a weight in metres per degree. The default of 0.001 makes a half turn count as much as 0.18 metres, which seems a sensible balance for hand-held objects. It is a judgement and not a derived value, so the caller can pass another weight.

A weight of 0 ignores rotation, which suits round objects whose roll around the grip does not matter. A negative weight would reward large turns, which makes no sense, so the setter clamps it to 0. With the default weight, the example above gives 0.22 plus 0.17, so 0.39, for the first grab point and 0.02 plus 0.01, so 0.03, for the second. The second one wins, and the object barely moves when it is grabbed.

I make this an option and do not change the default. GrabAndPlaceOperationHandler and UseToolController both call SetActivePointer, and existing content may depend on the first grab point being the intended grip. A tool may also be handed to the user from an arbitrary pose, in which case the closest grip would be more or less accidental. With GrabPointSelection.First as the initial value, the index passed to GetGrabPoint is 0 and these callers keep the grip they have now.

An alternative is to let the caller pass an index to SetActivePointer. That would push the pose comparison into every caller, and each of them would have to repeat the placement formula and the scale rule. Another alternative is to re-evaluate the choice on every ApplyConstraint call, but then the object could switch grips while it is held. Choosing once, when the pointer becomes active, keeps the grip fixed until the next SetActivePointer call.

That timing also handles passing the object from one hand to the other. If SetActivePointer is called with the other hand's pointer, the candidates come from that hand's list and are compared with the pose in which the object is currently held. If it is called again with the same pointer while the object already sits in its grip, that grip costs nearly nothing and wins again, unless another grip describes the same pose.

There are a few edge cases. A null or empty list returns index 0 without any comparison, and GetGrabPoint then handles that list as it does for the first grab point. A list with one entry also gives index 0. Ties go to the earlier entry because the comparison is strictly less than, so the order of the configuration still matters. With two grips at the same position, yaws of 0 and 180 degrees and an object at a yaw of 100 degrees, the second wins by 0.02 at the default weight, while a weight of 0 gives a tie and keeps the first.

Once the active grab point is no longer always the first, a caller that needs it cannot assume index 0 any more. I expose it through a read-only ActiveGrabPoint property. The hand pose shown for the grip is a related concern: whether the hand pose overrider needs to know the selected entry still has to be checked, and I leave it as it is here.

DisableConstraint already resets the settings of the operation, namely _operationNonVrRotation and its custom flag. The selection belongs to the same group, because the component probably stays on the object and is used again by a later operation. I reset it there too, which means that a caller has to ask for the closest grip again for each operation. Its summary comment and the header have to mention the selection, otherwise they would be incomplete.

A test should first pin down the default: with two grab points and no selection set, ActiveGrabPoint is the first entry, whatever the object's pose. Then it should use the two-ended example and expect the second entry when the closest one is requested. Further cases should cover the tie at weight 0, an object with a lossy scale of 2 with scaling on and off, an empty list, and a return to the first entry after DisableConstraint.

@@ -5,7 +5,9 @@
  * the grab point's rotation. Off VR only the rotation is set, taken from a custom operation
  * rotation, else from the configured rotation, else from the operation rotation. Before
  * ApplyConstraint runs in VR, SetGrabPointData must supply the lists and SetActivePointer must
- * choose the pointer and grab point. Grab data also configures a hand pose overrider, and on
+ * choose the pointer and grab point. That is the first grab point of the hand or, if
+ * SetGrabPointSelection asks for it, the one that moves and turns the object least when the
+ * pointer becomes active. Grab data also configures a hand pose overrider, and on
  * visionOS the positions are shifted by a small per-hand offset.
  */
 using DG.Tweening;
@@ -26,6 +28,21 @@
 {
     public class OffsetTransformConstraint : TransformConstraint
     {
+        /// <summary>
+        /// How SetActivePointer picks one of the grab points of the grabbing hand.
+        /// </summary>
+        public enum GrabPointSelection
+        {
+            /// <summary>
+            /// Always the first grab point in the list.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The grab point whose resulting object pose is closest to the object's current pose.
+            /// </summary>
+            Closest
+        }
+
         public override TransformFlags ConstraintType => TransformFlags.Move;
         private IMixedRealityPointer _pointer;
         private bool _scaleGrabPointPositionsWithObject = true;
@@ -44,6 +61,18 @@
         private GrabPointData _activeGrabPoint;
 
         /// <summary>
+        /// In metres per degree: a half turn counts as much as a move of 0.18 metres.
+        /// </summary>
+        private const float DefaultRotationWeight = .001f;
+        private GrabPointSelection _grabPointSelection = GrabPointSelection.First;
+        private float _rotationWeight = DefaultRotationWeight;
+
+        /// <summary>
+        /// The grab point chosen by the last SetActivePointer call, null before the first call.
+        /// </summary>
+        public GrabPointData ActiveGrabPoint => _activeGrabPoint;
+
+        /// <summary>
         /// Evaluates to (0.008, 0, 0.003) for the left hand, with x mirrored to -0.008 for the
         /// right.
         /// </summary>
@@ -60,11 +89,8 @@
         {
             if (_platform.PlatformType == PlatformState.Type.Vr)
             {
-                // Example: grab point position (0, 0, 0.1), identity pointer rotation and
-                // lossyScale (2, 2, 2) put the object 0.2 in front of the pointer; with scaling
-                // turned off it is 0.1.
-                mixedRealityTransform.Position = _pointer.Position + Vector3.Scale(_pointer.Rotation * _activeGrabPoint.Position, _scaleGrabPointPositionsWithObject ? transform.lossyScale : Vector3.one);
-                mixedRealityTransform.Rotation = _pointer.Rotation * Quaternion.Euler(_activeGrabPoint.Rotation);
+                mixedRealityTransform.Position = GetObjectPosition(_pointer, _activeGrabPoint);
+                mixedRealityTransform.Rotation = GetObjectRotation(_pointer, _activeGrabPoint);
             }
             else
             {
@@ -82,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the following SetActivePointer calls choose the grab point; the grab point that
+        /// is already active stays. DisableConstraint resets the selection to First.
+        /// </summary>
+        /// <param name="selection">The way to choose the grab point.</param>
+        /// <param name="rotationWeight">
+        /// Only used by Closest: the distance in metres that one degree of rotation counts for.
+        /// 0 compares positions only, and negative values are treated as 0.
+        /// </param>
+        public void SetGrabPointSelection(GrabPointSelection selection, float rotationWeight = DefaultRotationWeight)
+        {
+            _grabPointSelection = selection;
+            _rotationWeight = Mathf.Max(0f, rotationWeight);
+        }
+
         public void SetOperationNonVrRotation(Vector3 vector3, bool isCustom)
         {
             _operationNonVrRotationIsCustom = isCustom;
@@ -115,7 +156,62 @@
             _pointer = pointer;
             // A missing controller, or any handedness other than Right, selects the left-hand grab
             // points.
-            _activeGrabPoint = GetGrabPoint(pointer.Controller?.ControllerHandedness == Handedness.Right);
+            bool rightHand = pointer.Controller?.ControllerHandedness == Handedness.Right;
+            int index = _grabPointSelection == GrabPointSelection.Closest
+                ? GetClosestGrabPointIndex(pointer, rightHand)
+                : 0;
+            _activeGrabPoint = GetGrabPoint(rightHand, index);
+        }
+
+        /// <summary>
+        /// Returns the index of the grab point that changes the object's current pose least. Ties go
+        /// to the earlier entry, and a null or empty list yields 0.
+        /// </summary>
+        private int GetClosestGrabPointIndex(IMixedRealityPointer pointer, bool rightHand)
+        {
+            List<GrabPointData> grabPoints = rightHand ? _rightGrabPoints : _leftGrabPoints;
+            int closestIndex = 0;
+
+            if (grabPoints.HasContent() == false)
+                return closestIndex;
+
+            float closestCost = float.MaxValue;
+            for (int i = 0; i < grabPoints.Count; i++)
+            {
+                float cost = GetGrabPointCost(pointer, grabPoints[i]);
+                if (cost < closestCost)
+                {
+                    closestCost = cost;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Distance the object would move if held at the grab point, plus the weighted angle it
+        /// would turn.
+        /// </summary>
+        private float GetGrabPointCost(IMixedRealityPointer pointer, GrabPointData grabPoint)
+        {
+            float distance = Vector3.Distance(transform.position, GetObjectPosition(pointer, grabPoint));
+            float angle = Quaternion.Angle(transform.rotation, GetObjectRotation(pointer, grabPoint));
+            return distance + angle * _rotationWeight;
+        }
+
+        private Vector3 GetObjectPosition(IMixedRealityPointer pointer, GrabPointData grabPoint)
+        {
+            // Example: grab point position (0, 0, 0.1), identity pointer rotation and
+            // lossyScale (2, 2, 2) put the object 0.2 in front of the pointer; with scaling
+            // turned off it is 0.1.
+            Vector3 scale = _scaleGrabPointPositionsWithObject ? transform.lossyScale : Vector3.one;
+            return pointer.Position + Vector3.Scale(pointer.Rotation * grabPoint.Position, scale);
+        }
+
+        private Quaternion GetObjectRotation(IMixedRealityPointer pointer, GrabPointData grabPoint)
+        {
+            return pointer.Rotation * Quaternion.Euler(grabPoint.Rotation);
         }
 
         /// <summary>
@@ -173,8 +269,8 @@
         }
 
         /// <summary>
-        /// Flags the overrider before destroying it and resets the operation rotation; the rotation
-        /// from content configuration is kept for later use.
+        /// Flags the overrider before destroying it and resets the operation rotation and the grab
+        /// point selection; the rotation from content configuration is kept for later use.
         /// </summary>
         public void DisableConstraint()
         {
@@ -182,6 +278,7 @@
             Destroy(_handPoseOverrider);
             _operationNonVrRotation = Vector3.zero;
             _operationNonVrRotationIsCustom = false;
+            SetGrabPointSelection(GrabPointSelection.First);
             enabled = false;
         }
     }
